The PSIA document tests are weaker than they look. A document that fails to parse shows up later as a null reference or as an empty server name, which reads like a fault in the helper under test. The NTP checks share one test and one altered list, so the first failure hides the rest. Video channels are tried in a single listing order, with the channel that must be left out always last. Each NTP case should pass or fail on its own, parse failures should say so, and channel placement should hold whatever the listing order.

These tests parse small PSIA documents and hand the result to two helpers, ExtractMainNtpServer and LineUpVideoInputChannels. The expectations themselves look sound, so I want to keep every one of them. What is weak is how failures surface and how little variety the channel document has.

The first weakness is in parse. It ends in an as cast, so a result of the wrong type becomes null and travels on. The comment there says this surfaces as a null reference, but that is not always what happens. If the NTP document came back as null, ExtractMainNtpServer would receive null, and this same test expects a null list to give "". The failure would then read as expected "time.example.org:123", got "". That points at the picking logic when the real fault is a root element or namespace that does not match.

I therefore want the type check to sit in parse, through Assert.IsAssignableFrom. It returns the value as a T when the type fits, so callers keep their shape, and it fails on null or on a foreign type while naming the type it wanted. It accepts exactly what the cast accepts today, which is why I prefer it to the stricter IsType. It does not catch everything: a root that matches with child elements in a wrong namespace can still give an object with empty fields, and the value checks remain responsible for that.

The second weakness is that the NTP test runs three checks in a row. The address case is reached by overwriting list.NTPServer with its own second entry, so it depends on the first document having parsed and the first assertion having passed. The null case needs no document at all, yet it also waits behind both. Giving each its own fact fixes that. The address case gets a document holding just the id 2 entry with 10.0.0.1, so the helper still sees one address entry without a port and is still expected to return "10.0.0.1".

The third weakness is the channel order. The document lists ids 2, 0 and 7, and only 7 lacks an inputPort. The order already catches placement by position, since id 2 would land in slot 0. It does not catch a helper that stops at the first channel without an inputPort instead of skipping it: 2 and 0 are placed before 7 is met, and the result looks right. With 7 listed first, that same mistake leaves slot 0 empty and the test fails. A correct helper gives four slots in both orders, with 0 and 2 at their own index and 1 and 3 null.

A theory suits this better than a second copy of the test, because the expected result is identical for every order and all the assertions then apply to each. I keep 2, 0, 7 as it stands, add the ascending 0, 2, 7, which is probably the most ordinary listing, and add 7, 2, 0 for the case above. InlineData needs constant arguments, so the three channel elements become string constants that are joined per order. Their XML is the same as now, including the extension on channel 0. Reversing the parsed array in the test would also work, but stating the order in the document keeps the parser part of what is tested.

Some neighbouring cases I leave alone. An address entry with a port, a hostname without one, and an address entry listed ahead of a hostname entry are all plausible inputs, but nothing in these expectations settles their results. Pinning them would mean guessing at the helper's rules, and that has to be checked against the helper first.

Two comments have to follow. The one above the slots says the channels are listed as 2, 0 and 7, which becomes true of one run only, and the header should say that placement does not depend on listing order. The production helpers stay untouched. If one of the new orders does fail, that is a real finding about the placement, and the expectation should not be bent to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks two PsiaSettingsProvider helpers against PSIA XML documents parsed from strings: picking
- * the main NTP server from a list and placing video input channels by id. Parsing goes through
+ * the main NTP server from a list and placing video input channels by id, whatever order the
+ * document lists them in. Parsing goes through
  * Util.DeserializeObjectFromXmlString, and the documents use the psialliance namespace, which the
  * parsed types must match for their fields to fill.
  */
@@ -15,9 +16,9 @@
     {
         static T parse<T>(string xml) where T : class
         {
-            // The as cast yields null if the result is not a T, so a namespace or root element
-            // mismatch surfaces as a null reference in the test.
-            return Util.DeserializeObjectFromXmlString(xml, typeof(T), false) as T;
+            // A result that is null or not a T fails here and names the wanted type, so a document
+            // that does not parse is not mistaken for a wrong answer from the helper under test.
+            return Assert.IsAssignableFrom<T>(Util.DeserializeObjectFromXmlString(xml, typeof(T), false));
         }
 
         [Fact]
@@ -32,28 +33,44 @@
             // The first entry, in hostname format, is expected to give host and port joined by a
             // colon, "time.example.org:123".
             Assert.Equal("time.example.org:123", PsiaSettingsProvider.ExtractMainNtpServer(list));
+        }
 
-            list.NTPServer = new[] { list.NTPServer[1] };
+        [Fact]
+        public void MainNtpServerWithoutPortIsTheAddressAlone()
+        {
+            NTPServerList list = parse<NTPServerList>(
+                "<NTPServerList version=\"1.0\" xmlns=\"urn:psialliance-org\">" +
+                "<NTPServer><id>2</id><addressingFormatType>ipaddress</addressingFormatType><ipAddress>10.0.0.1</ipAddress></NTPServer>" +
+                "</NTPServerList>");
             // An IP address entry without a port is expected to give the address alone.
             Assert.Equal("10.0.0.1", PsiaSettingsProvider.ExtractMainNtpServer(list));
+        }
+
+        [Fact]
+        public void MainNtpServerOfNoListIsEmpty()
+        {
             // A null list is expected to give "", not null.
             Assert.Equal("", PsiaSettingsProvider.ExtractMainNtpServer(null));
         }
 
-        [Fact]
-        public void VideoInputsLineUpByTheirIds()
+        const string channel0 =
+            "<VideoInputChannel><id>0</id><inputPort>0</inputPort>" +
+            "<Extensions><CyvitixVideoInputChannel xmlns=\"urn:telvitec-com\"><ip><url>rtsp://cam/1</url><width>1280</width></ip></CyvitixVideoInputChannel></Extensions>" +
+            "</VideoInputChannel>";
+        const string channel2 = "<VideoInputChannel><id>2</id><inputPort>2</inputPort></VideoInputChannel>";
+        const string channel7 = "<VideoInputChannel><id>7</id></VideoInputChannel>";
+
+        [Theory]
+        [InlineData(channel2 + channel0 + channel7)]
+        [InlineData(channel0 + channel2 + channel7)]
+        [InlineData(channel7 + channel2 + channel0)]
+        public void VideoInputsLineUpByTheirIds(string channels)
         {
             VideoInputChannelList list = parse<VideoInputChannelList>(
-                "<VideoInputChannelList xmlns=\"urn:psialliance-org\">" +
-                "<VideoInputChannel><id>2</id><inputPort>2</inputPort></VideoInputChannel>" +
-                "<VideoInputChannel><id>0</id><inputPort>0</inputPort>" +
-                "<Extensions><CyvitixVideoInputChannel xmlns=\"urn:telvitec-com\"><ip><url>rtsp://cam/1</url><width>1280</width></ip></CyvitixVideoInputChannel></Extensions>" +
-                "</VideoInputChannel>" +
-                "<VideoInputChannel><id>7</id></VideoInputChannel>" +
-                "</VideoInputChannelList>");
+                "<VideoInputChannelList xmlns=\"urn:psialliance-org\">" + channels + "</VideoInputChannelList>");
 
-            // Channels are listed as ids 2, 0 and 7; the result is expected to hold 4 slots, with
-            // 0 and 2 at their own index, slots 1 and 3 null, and channel 7, which has no
+            // In whatever order ids 0, 2 and 7 are listed, the result is expected to hold 4 slots,
+            // with 0 and 2 at their own index, slots 1 and 3 null, and channel 7, which has no
             // inputPort, left out.
             VideoInputChannel[] slots = PsiaSettingsProvider.LineUpVideoInputChannels(list.VideoInputChannel);
             Assert.Equal(4, slots.Length);
